The five material amount columns (Преки, Общо преки, Общо доп., Общо печ., Общо мат.) each spell out the same full setup: centred heading, number formatting, read-only binding. Only the heading, tooltip, width, style and bound property really differ. A change to how amounts are shown has to be repeated five times, and one missed copy would leave a column formatted differently or open to typing.

Please define what the amount columns have in common in one place. The grid must look and behave exactly as now: same columns, order, texts, widths, styles and read-only amounts.

Each of the five amount columns is built by its own complete GridColumn initializer. Every one sets a header, a tooltip, a width, a centred heading, a cell style and a binding, and the binding in turn gets a DoubleToStringConverter and BindingMode.OneWay. The result is correct today, so I am not chasing a wrong value. The weakness is that a rule shared by all five amounts exists only as five matching copies.

Comparing the copies, the parts that vary are few. The header, tooltip and property name are different in each. The width is 60 for Преки and 90 for the other four. The cell style is UnitPriceCellStyle for the first four and TotalPriceCellStyle for Общо мат. Everything else, meaning the centred heading, the converter and the OneWay mode, is identical five times over.

That shared part is what matters most. The comment above the first amount column says that all of these are OneWay, so they refresh from the row and are never written back. Nothing in the construction enforces that promise; it holds because each initializer happens to repeat the same mode. If someone adds another amount by copying a block and alters the mode, or drops the converter, the compiler accepts it and the column silently departs from its neighbours.

So I want one private method, CreateAmountColumn, that owns the common part and takes the five varying things as parameters. Each call then states only what is particular to that column. Reading the amounts becomes reading a short table of heading, explanation, width, style and property, and the question of whether an amount can be typed into is answered once, in the method.

I considered a loop over an array of small descriptors instead. It would remove a little more repetition, but the comments that sit above each amount explain that specific column, and they read naturally next to a separate columns.Add call. A loop would also need either a descriptor type or an anonymous one, which is a lot of machinery for five items. Plain calls in display order are easier to follow.

Another possibility is to put the method in the base class, so that other tables could use it too. Other tables in the service probably have similar amount columns, but I would have to check how they set theirs up before promising a common shape. A private method here solves the problem for materials without adding anything that derived classes inherit. It can be moved up later if the shapes turn out to match.

The style deserves a parameter rather than a built-in value. It is tempting to fix UnitPriceCellStyle in the method and treat the total as an exception, but the total is exactly the column that is meant to stand out, and its comment says it is the only one here with TotalPriceCellStyle. Passing the style by name at each call keeps that difference visible. I also leave UnitPriceCellStyle on the whole-position columns, since that is how they look now.

The parameters include four strings, and a swapped pair would compile without complaint. A style name given as a property name would produce an empty column at run time rather than a build error. To make that mistake harder, I name the arguments for width, style and property at every call. The heading and tooltip come first, without names, because the Bulgarian text makes it obvious which is which.

For the width I use an int parameter. The present initializers assign the integer literals 60 and 90 to Width, so an int value fits that property by the same implicit conversion the literals rely on. A double would probably work as well, but it would assume more about the property's type than the current code shows, and no amount column needs a fractional width.

Take Преки as an example. Under the present code its initializer yields a column with width 60, a centred heading, UnitPriceCellStyle and a OneWay binding to UnitDirectMaterialPrice through the converter. Under the new code the call passes that heading, its tooltip, 60, the style name and the property name, and the method fills in the centring, the converter and the mode. The resulting column has the same value for every property that is set today.

Общо мат. is the more telling case, because it differs in style. Today it has width 90, TotalPriceCellStyle and a OneWay binding to TotalMaterialPrice. With the method it gets width 90 and TotalPriceCellStyle from the call, and the same binding mode from the shared part. If I had baked the unit style in, this is the column that would have lost its look, so it is the first one I would compare by eye.

I keep a new DoubleToStringConverter for each column instead of sharing one instance. Sharing would probably be harmless, but it depends on the converter holding no state, and it has nothing to do with the aim here. The properties are also assigned in the same sequence as before, with the heading first and the binding last, so even a setter that cares about sequence sees what it sees now.

Order matters as well: the comment before the return says that the order in the collection is the display order in the grid. The five calls therefore stay where the initializers stand, with direct amounts first, then additional, profit and total. From outside nothing moves. TableService creates the table with new MaterialTable(estimatingModel), and neither that constructor nor any overridden signature is touched, so the caller compiles and gets the same table.

A test should pin the outcome rather than the method. For the five amounts I would check, in order, the heading, tooltip, width, binding path and centred heading, and that every binding is OneWay with a DoubleToStringConverter. It should also check that only the total has the style found under TotalPriceCellStyle. Such a test probably needs the application's style resources loaded for FindStyle to succeed, which still has to be checked; failing that, opening the materials table and comparing the five columns covers the same ground.

@@ -121,83 +121,60 @@
 
             // Material cost per unit of measure; the remaining columns are for the whole position
             // and all are OneWay, so they refresh from the row but are never written back.
-            columns.Add(new GridColumn()
+            columns.Add(CreateAmountColumn(
+                "Преки",
+                "Преките разходи на материалите за единица мярка.",
+                width: 60, cellStyle: "UnitPriceCellStyle", propertyName: "UnitDirectMaterialPrice"));
+
+            // Direct material cost for the whole position.
+            columns.Add(CreateAmountColumn(
+                "Общо преки",
+                "Преките разходи на материалите за цялата позиция.",
+                width: 90, cellStyle: "UnitPriceCellStyle", propertyName: "DirectMaterialPrice"));
+
+            // Additional costs on materials for the whole position, styled like the direct and
+            // profit columns.
+            columns.Add(CreateAmountColumn(
+                "Общо доп.",
+                "Допълнителните разходи върху материалите за цялата позиция.",
+                width: 90, cellStyle: "UnitPriceCellStyle", propertyName: "AdditionalMaterialPrice"));
+
+            // Profit on materials for the whole position.
+            columns.Add(CreateAmountColumn(
+                "Общо печ.",
+                "Печалбата върху материалите за цялата позиция.",
+                width: 90, cellStyle: "UnitPriceCellStyle", propertyName: "MaterialProfit"));
+
+            // Material total, the only column here styled with TotalPriceCellStyle.
+            columns.Add(CreateAmountColumn(
+                "Общо мат.",
+                "Общо материали за цялата позиция.",
+                width: 90, cellStyle: "TotalPriceCellStyle", propertyName: "TotalMaterialPrice"));
+
+            // Column order in the returned collection is the display order in the grid.
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one material amount column. Every amount has a centred heading and a OneWay
+        /// binding through DoubleToStringConverter, so it is shown but never written back.
+        /// </summary>
+        private GridColumn CreateAmountColumn(string header, string toolTip, int width,
+            string cellStyle, string propertyName)
+        {
+            return new GridColumn()
             {
-                Header = "Преки",
-                ToolTip = "Преките разходи на материалите за единица мярка.",
-                Width = 60,
+                Header = header,
+                ToolTip = toolTip,
+                Width = width,
                 HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("UnitDirectMaterialPrice")
+                CellStyle = FindStyle(cellStyle),
+                DataMemberBinding = new Binding(propertyName)
                 {
                     Converter = new PECommon.Converters.DoubleToStringConverter(),
                     Mode = BindingMode.OneWay,
                 },
-            });
-
-            // Direct material cost for the whole position.
-            columns.Add(new GridColumn()
-            {
-                Header = "Общо преки",
-                ToolTip = "Преките разходи на материалите за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("DirectMaterialPrice")
-                {
-                    Converter = new PECommon.Converters.DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay,
-                },
-            });
-
-            // Additional costs on materials for the whole position, styled like the direct and
-            // profit columns.
-            columns.Add(new GridColumn()
-            {
-                Header = "Общо доп.",
-                ToolTip = "Допълнителните разходи върху материалите за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("AdditionalMaterialPrice")
-                {
-                    Converter = new PECommon.Converters.DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay,
-                },
-            });
-
-            // Profit on materials for the whole position.
-            columns.Add(new GridColumn()
-            {
-                Header = "Общо печ.",
-                ToolTip = "Печалбата върху материалите за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("MaterialProfit")
-                {
-                    Converter = new PECommon.Converters.DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay,
-                },
-            });
-
-            // Material total, the only column here styled with TotalPriceCellStyle.
-            columns.Add(new GridColumn()
-            {
-                Header = "Общо мат.",
-                ToolTip = "Общо материали за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("TotalPriceCellStyle"),
-                DataMemberBinding = new Binding("TotalMaterialPrice")
-                {
-                    Converter = new PECommon.Converters.DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay,
-                },
-            });
-
-            // Column order in the returned collection is the display order in the grid.
-            return columns;
+            };
         }
     }
 }
